Serial port options in the settings file only apply when the port name's case matches exactly. A user who writes "com3" gets none of their options for COM3, because Windows port names are case-insensitive. Port names should match regardless of case.

Load hands the file to JsonSerializer.Deserialize and returns whatever it produces. For the SerialPorts property, the serializer builds a plain Dictionary with the default, case-sensitive string comparer. The comment in GetSerialPortOptions says so. Windows treats COM port names without regard to case, but TryGetValue does not. If the settings hold {"SerialPorts": {"com3": {"BaudRate": 115200}}}, then GetSerialPortOptions("COM3") finds nothing today and returns an all-null SerialPortOptions. SerialDataSource then falls back to a baud rate of 9600 and silently ignores the user's 115200. Once the lookup ignores case, the same call returns a copy with BaudRate 115200.

The shared JsonSerializerOptions does not help. PropertyNameCaseInsensitive affects property names, not dictionary keys. The serializer also replaces the dictionary instead of filling the one created by the property initializer, so a comparer set there would be thrown away. I plan to fix this in Load: after deserializing, copy the entries into a new Dictionary built with StringComparer.OrdinalIgnoreCase and assign it back to SerialPorts. That needs a using for System. I could change the lookup to search every key with a case-insensitive compare, but that adds a linear scan to each lookup and leaves the dictionary itself inconsistent. Building the dictionary once is cleaner.

The copy uses the indexer, not Add. A file that lists both "COM3" and "com3" is legal JSON and deserializes into two keys today. Add would throw on the second, while the indexer lets the later entry win. That is probably the file's order, since nothing was removed from the deserialized dictionary. The copy runs only when the deserialized settings and their SerialPorts are not null. A file holding just null therefore still gives null, and "SerialPorts": null still stays null, as today. The missing-file path is unchanged and returns an empty dictionary, where case does not matter. The comment in GetSerialPortOptions has to say that the lookup uses the comparer Load sets up.

A test should load settings keyed "com3" and check that GetSerialPortOptions("COM3") returns the stored BaudRate. It should also check that two keys differing only in case load without throwing, and that an unknown port still returns all nulls.

@@ -3,6 +3,7 @@
  * called once with the file path. GetSerialPortOptions then returns a fresh copy for the requested
  * port, or an all-null set, so callers can change the result without touching the stored settings.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
@@ -78,13 +79,28 @@
             {
                 return new UserSettings();
             }
-            return JsonSerializer.Deserialize<UserSettings>(File.ReadAllText(path), _jsonOptions);
+            var settings = JsonSerializer.Deserialize<UserSettings>(File.ReadAllText(path), _jsonOptions);
+
+            // The deserializer builds SerialPorts with a case-sensitive comparer, but COM port names
+            // are not case-sensitive, so copy the entries into a dictionary that ignores case. Keys
+            // that differ only in case do not throw; the later entry wins.
+            if (settings?.SerialPorts != null)
+            {
+                var ports = new Dictionary<string, SerialPortOptions>(StringComparer.OrdinalIgnoreCase);
+                foreach (var pair in settings.SerialPorts)
+                {
+                    ports[pair.Key] = pair.Value;
+                }
+                settings.SerialPorts = ports;
+            }
+            return settings;
         }
 
         public SerialPortOptions GetSerialPortOptions(string comPort)
         {
-            // Port names are looked up with the dictionary's default case-sensitive comparison. An
-            // unknown port gets all options null, so the port keeps its own defaults.
+            // Port names are looked up with the dictionary's comparer, which Load makes
+            // case-insensitive. An unknown port gets all options null, so the port keeps its own
+            // defaults.
             return SerialPorts.TryGetValue(comPort, out var options) ? new SerialPortOptions(options) : new SerialPortOptions();
         }
     }
